Each choice in the TD-SCDMA Range Preset menu sets up one range running from 1 GHz straight to 12.75 GHz. The carrier itself normally lies in there, so the wanted signal is held against the spurious limit and a healthy transmitter looks like a failure until the user reworks the table by hand. All three presets should leave out the usual carrier bands, 1880 to 1920 MHz and 2010 to 2025 MHz, with 4 MHz of margin either side, and still cover everything else up to 12.75 GHz. Bandwidths and limits should stay as they are, even if more ranges are switched on.

The preset data is three parallel arrays with four rows, and PresetRanges copies row i into range i, switching off every range past the fourth. The last row starts at 1e9 and stops at 12.75e9 with an RBW of 1e6. TD-SCDMA carriers usually sit around 1.9 or 2.0 GHz, so the row that is meant to look for spurs also sweeps over the wanted signal. With the mobile preset that signal is compared with a limit of -30, which any transmitter at a normal output level exceeds. The cause is simply that the table has no notion of a region belonging to the carrier.

The ideal gap would follow the actual carrier frequency, but nothing in the preset code reads one, and a preset that depends on the current tuning would go stale as soon as the user retunes. Fixed bands suit a preset better: the same button always gives the same table. I take 1880 to 1920 MHz and 2010 to 2025 MHz and widen each by 4 MHz, because a carrier near a band edge spreads past it. That gives gaps of 1876 to 1924 MHz and 2006 to 2029 MHz. These figures are from my general knowledge of the system, so they deserve a check against the standard the product follows.

I could type the resulting six rows straight into PresetStart, PresetStop and PresetRbw. That is shorter, but it blurs two separate facts, namely which bandwidth applies to which part of the spectrum and where carriers live. I prefer to leave those three arrays alone, hold the gaps in their own pair of arrays, and work out the ranges from both. Another band then means one more value in each of the two gap arrays, with no RBW to repeat by hand. The gaps have to be listed in ascending order, since the split walks upward through each row, and the comment on them says so.

For a mobile preset today, range index 3 becomes 1 GHz to 12.75 GHz, RBW 1 MHz, limit -30, and indexes 4 and up are off. A carrier at 2017.5 MHz falls inside index 3. With the split, index 3 is 1 GHz to 1876 MHz, index 4 is 1924 to 2006 MHz and index 5 is 2029 MHz to 12.75 GHz, all with RBW 1 MHz and limit -30, and the carrier is in none of them. The first row, 9 kHz to 150 kHz, passes through whole: 1876 MHz is above its start, but 1924 MHz is not below its stop, so no cut is made.

The limit choice compares the start of a range with 1e9. It has to look at the start of the split range, and since every piece of the last row starts at 1e9 or higher, each takes limitAbove1GHz. The three handlers need no change, because all the work happens behind the two limits they pass.

Two consequences need attention. Six ranges are now on instead of four, and the loop still runs only to state.Size, so a table with fewer than six rows would lose the upper part of the spectrum without a word. A range table of this sort probably has more rows than that, but the size still has to be checked. The presets also no longer see a spur that falls inside either gap, which is the price of fixed bands; a user who cares about that region can still add a range by hand.

A test should apply each preset and pin down the six start and stop pairs, the RBW of each, manual RBW mode on all six, and state off from index 6 onward. It should also confirm that start and stop limits agree, with indexes 0 to 2 on the first limit and 3 to 5 on the second. One more check worth having is that no active range overlaps 1876 to 1924 MHz or 2006 to 2029 MHz, because that is the actual purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
 
@@ -7,13 +8,18 @@
     /// <summary>
     /// The preset handlers of the TD-SCDMA Range Preset menu: each fills the range table with the
     /// spurious emission ranges of its category (base station category A or B, or mobile), each range
-    /// with its measurement bandwidth as RBW and its limit, and turns the other ranges off.
+    /// with its measurement bandwidth as RBW and its limit, and turns the other ranges off. The bands
+    /// of the carrier are left out, as the wanted signal is no spurious emission.
     /// </summary>
     internal partial class RangePresetPanelInfo
     {
         private static readonly double[] PresetStart = { 9e3, 150e3, 30e6, 1e9 };
         private static readonly double[] PresetStop = { 150e3, 30e6, 1e9, 12.75e9 };
         private static readonly double[] PresetRbw = { 1e3, 10e3, 100e3, 1e6 };
+
+        // The carrier bands 1880 to 1920 MHz and 2010 to 2025 MHz, each with 4 MHz margin on both sides, ascending.
+        private static readonly double[] CarrierBandStart = { 1876e6, 2006e6 };
+        private static readonly double[] CarrierBandStop = { 1924e6, 2029e6 };
 
         private void OnCategoryAClick(object sender, EventArgs e)
         {
@@ -28,6 +34,28 @@
         private void OnMobileClick(object sender, EventArgs e)
         {
             PresetRanges(-36, -30);
+        }
+
+        /// <summary>Cuts the carrier bands out of the preset ranges: a range around a band becomes one on each side.</summary>
+        private static void SplitAtCarrierBands(List<double> starts, List<double> stops, List<double> rbws)
+        {
+            for (int i = 0; i < PresetStart.Length; i++)
+            {
+                double lower = PresetStart[i];
+                for (int j = 0; j < CarrierBandStart.Length; j++)
+                {
+                    if (CarrierBandStart[j] > lower && CarrierBandStop[j] < PresetStop[i])
+                    {
+                        starts.Add(lower);
+                        stops.Add(CarrierBandStart[j]);
+                        rbws.Add(PresetRbw[i]);
+                        lower = CarrierBandStop[j];
+                    }
+                }
+                starts.Add(lower);
+                stops.Add(PresetStop[i]);
+                rbws.Add(PresetRbw[i]);
+            }
         }
 
         /// <summary>Below 1 GHz the ranges take the first limit, above it the second.</summary>
@@ -45,18 +73,22 @@
             IBooleanParameterArray rbwAuto = dic[SpuriousEmissionNameStrings.RangeResBwModeArray] as IBooleanParameterArray;
             IDoubleParameterArray startLimit = dic[SpuriousEmissionNameStrings.RangeStartLimitArray] as IDoubleParameterArray;
             IDoubleParameterArray stopLimit = dic[SpuriousEmissionNameStrings.RangeStopLimitArray] as IDoubleParameterArray;
+            List<double> starts = new List<double>();
+            List<double> stops = new List<double>();
+            List<double> rbws = new List<double>();
+            SplitAtCarrierBands(starts, stops, rbws);
             for (int i = 0; i < state.Size; i++)
             {
-                state[i].Value = i < PresetStart.Length;
-                if (i >= PresetStart.Length)
+                state[i].Value = i < starts.Count;
+                if (i >= starts.Count)
                 {
                     continue;
                 }
-                start[i].Value = PresetStart[i];
-                stop[i].Value = PresetStop[i];
+                start[i].Value = starts[i];
+                stop[i].Value = stops[i];
                 rbwAuto[i].Value = false;
-                rbw[i].Value = PresetRbw[i];
-                startLimit[i].Value = PresetStart[i] < 1e9 ? limitBelow1GHz : limitAbove1GHz;
+                rbw[i].Value = rbws[i];
+                startLimit[i].Value = starts[i] < 1e9 ? limitBelow1GHz : limitAbove1GHz;
                 stopLimit[i].Value = startLimit[i].Value;
             }
         }
